Reading a flag link with only some of its columns selected does not work properly: the mapper ignores the list of requested columns and asks the row for all eight every time. A narrower select should fill just the properties whose columns were requested and leave the rest at the model's defaults. Full selects, and calls with an empty column list, must keep giving what they give today.

MapColumns receives only the new FlagLink and the select result, so the caller's columnNames never reaches the place where columns are read. It then calls GetColByName for all eight names without condition, beginning with IDUser. That is right only when the select carries every one of those columns. For a narrower select it asks the row for columns that are not there, and the API probably raises an error on the first such lookup; I still have to check exactly what it does, but in no case can a sensible value come back.

Take a select of IDFlag and Remark whose row holds 3 and "check". Under the present lines the first lookup is IDUser, which the row lacks, so if that lookup fails, Flag_FK and Remark are never reached although their values are available. With the new lines IDUser, EntityType, EntityYear and EntityID are skipped, Flag_FK becomes 3, Remark becomes "check", and RFWidth and RFHeight are skipped too. The six skipped properties keep whatever new FlagLink() gives them. With all eight names requested, every condition holds and the same eight assignments run in the same order as now.

I want the requested list to decide, rather than catching a failed lookup per column. Swallowing failures would also hide a misspelt or renamed column that the caller did ask for, and that case should stay as loud as it is today. The list is already handed to the mapper, so it is the natural source. I copy it once into a HashSet, which means a lazily produced sequence is enumerated a single time instead of once per property, and I compare names without regard to case so that a caller writing "idflag" does not silently lose the value.

The empty list needs a decision. Today it yields a fully read row, because the list has no influence at all. Reading it strictly would turn that into a model with nothing set, which is a quiet regression for any caller that passes no names to mean no restriction. I therefore treat an empty list as all columns. A caller that passes some other marker, such as a wildcard or names qualified with a table, would now match nothing; I need to check that the query side passes plain column names before relying on this.

The mapper is registered through its parameterless constructor, and that stays valid because the set is local to each call and no state is kept on the instance. The comments beside both places describe all eight properties as always set, so they have to change too. Tests should pin down a full list filling all eight properties, the IDFlag and Remark subset leaving the others at their defaults, an empty list behaving like the full one, and a name in different case still being read. One further case is worth holding: a requested column that is missing from the row must still reach GetColByName and not be skipped.

@@ -26,9 +26,10 @@
 
         var result = new FlagLink();
 
-        // Returns the new FlagLink after MapColumns has set its eight mapped properties from the
-        // row.
-        return MapColumns(result, selectResult);
+        // Returns the new FlagLink after MapColumns has set the properties whose columns were
+        // requested. The others keep the defaults of a new FlagLink.
+        var requestedColumns = new HashSet<string>(columnNames, StringComparer.OrdinalIgnoreCase);
+        return MapColumns(result, selectResult, requestedColumns);
     }
 
     /// <inheritdoc />
@@ -56,21 +57,33 @@
     }
 
 
-    private FlagLink MapColumns(FlagLink entity, MonS3APIDataSelectResult selectResult)
+    private FlagLink MapColumns(FlagLink entity, MonS3APIDataSelectResult selectResult, HashSet<string> requestedColumns)
     {
         if (entity is null)
             throw new ArgumentNullException(nameof(entity));
         
-        // Each of the eight mapped properties is overwritten from the row by column name,
-        // independent of the column order in the select result.
-        entity.UserId = selectResult.GetColByName("IDUser").AsInt;
-        entity.EntityType = selectResult.GetColByName("EntityType").AsString;
-        entity.EntityYear = selectResult.GetColByName("EntityYear").AsString;
-        entity.EntityId = selectResult.GetColByName("EntityID").AsString;
-        entity.Flag_FK = selectResult.GetColByName("IDFlag").AsInt;
-        entity.Remark = selectResult.GetColByName("Remark").AsString;
-        entity.RFWidth = selectResult.GetColByName("RFWidth").AsInt;
-        entity.RFHeight = selectResult.GetColByName("RFHeight").AsInt;
+        // An empty set places no restriction, so all eight columns are read.
+        bool IsRequested(string columnName) =>
+            requestedColumns.Count == 0 || requestedColumns.Contains(columnName);
+
+        // Each requested property is overwritten from the row by column name, independent of the
+        // column order in the select result. Columns that were not requested are never looked up.
+        if (IsRequested("IDUser"))
+            entity.UserId = selectResult.GetColByName("IDUser").AsInt;
+        if (IsRequested("EntityType"))
+            entity.EntityType = selectResult.GetColByName("EntityType").AsString;
+        if (IsRequested("EntityYear"))
+            entity.EntityYear = selectResult.GetColByName("EntityYear").AsString;
+        if (IsRequested("EntityID"))
+            entity.EntityId = selectResult.GetColByName("EntityID").AsString;
+        if (IsRequested("IDFlag"))
+            entity.Flag_FK = selectResult.GetColByName("IDFlag").AsInt;
+        if (IsRequested("Remark"))
+            entity.Remark = selectResult.GetColByName("Remark").AsString;
+        if (IsRequested("RFWidth"))
+            entity.RFWidth = selectResult.GetColByName("RFWidth").AsInt;
+        if (IsRequested("RFHeight"))
+            entity.RFHeight = selectResult.GetColByName("RFHeight").AsInt;
         return entity;
     }
 }
